When linking to a server fails, the text the wizards show often points the user the wrong way. If the server cannot be reached, the reason given is usually the low-level socket error beneath the connection failure, not the client's own explanation. The remote-server completion then adds "check that the login exists and its password is correct" to every failure, network ones included. In SQL-authentication mode the failure message also always asks the user to check the login name and password.

The failure text should keep the client's own explanation. Login advice should appear only when the server actually refused the login. When the server or instance could not be reached, the user should be told to check the server name and network.

The linking helpers here end a failure the same way: `LinkingToSQLServer` and the two list methods catch the exception and take its text from `Reason(ex)`. `Reason` takes `ex.GetBaseException()`, which is the innermost exception in the chain, and returns its message. It falls back to the outer message only when that is empty. Its comment says it wants "the server's own text (inside SMO's 'Failed to connect')". That means the message right inside SMO's wrapper, not the bottom of the chain. The two agree only when the client exception has no inner exception of its own.

For a login refusal they do agree. SMO throws its connection-failure exception around a client exception reading "Login failed for user 'sa'.", and that exception usually has nothing under it. For a server that cannot be reached, the client exception carries the useful text: "A network-related or instance-specific error occurred while establishing a connection to SQL Server...", with the provider and error number in brackets. Under it sits the operating-system error, for example "The network path was not found" or "The system cannot find the file specified". `GetBaseException` goes straight to that last one. So today the user reads "Linking to the server 'SRV\X' failed. The network path was not found", and nothing tells them this came from SQL Server at all.

The second half of the problem is what is added on top of that reason. `LinkingToRemoteSQLServer` says it completes a "Login failed" error, but it never checks for that. When the service status is empty, it appends one of two login hints to whatever text arrives. With a user name, the hint asks to check that the login exists and that its password is correct. Without one, it says the Windows login has no access. The five-argument `LinkingToServerFailed` does the same in SQL-authentication mode on a non-local server: it always appends "Check your input for Login Name and Password." So a mistyped instance name, a stopped browser service or a firewall all produce a message that sends the user to retype a correct password.

I see two ways to mend the reason. One is to stop one level below the outermost exception, using `ex.InnerException ?? ex`. That breaks as soon as SMO wraps twice. When a database list fails during enumeration, SMO's operation-failed exception wraps an execution-failure exception, which wraps the client exception. The other way is to walk down the chain while the current exception is one of SMO's own wrappers and stop at the first exception that is not. The wrappers are anything deriving from `SmoException`, plus `ConnectionFailureException` and `ExecutionFailureException` from the common namespace the file already imports. I take the second way. It works for the link in `LinkingToSQLServer` and for the enumeration failures in `GetSQLDatabaseList` and `GetRegisteredDatabaseList`, because all three go through `Reason`. The loop also stops when there is no inner exception, so a bare wrapper still yields its own message. The empty-message fallback to `ex.Message` stays.

To decide which hint fits, I have to classify the failure. The completion helpers receive only the error text, not the exception. Their callers pass whatever `LinkingToSQLServer` returned, or a message built from it. Importing the client library to read error numbers would tie this file to one flavour of the client that SMO happens to load. That choice is not this file's to make, so I match on the server's and client's own texts.

The login-refusal texts are "Login failed", which also covers "Cannot open user default database. Login failed." and "...not associated with a trusted SQL Server connection". Besides that, I include the untrusted-domain refusal for Windows logins, and the expired or must-change password messages. The unreachable-server texts are the network-related or instance-specific error, "server was not found or was not accessible", "Error Locating Server/Instance Specified", "network path was not found", "No such host is known" and "timeout period elapsed". Matching is ordinal and case-insensitive on substrings. The completion texts already assume English server messages, since the old comment names "Login failed" literally. On a server with localized messages, neither list matches and the error is shown as it stands, with no hint. I think that is better than a wrong hint.

A login failure takes precedence over a network match. An unreachable check only counts when no login text is present, so a message that mentions both is treated as a login refusal. I keep the lists as two private static arrays next to `DatabaseRoleNames`, where the file already keeps its fixed tables. The test is a small helper built on `Array.Exists`, the same style as the `roles.Exists` lambda in `GetDatabaseRole`. A null or empty error matches neither list.

In `LinkingToRemoteSQLServer`, a non-empty service status still replaces the error, exactly as before. Otherwise the two existing login branches run only when the error is a login refusal, and their texts stay word for word. A new branch for unreachable servers appends a hint to check the server name, network reachability and whether the server accepts remote connections. Any other error is left untouched. Before, a null error in the login branches would have thrown on `TrimEnd`. Now a null error falls through every branch, because neither test matches it.

In the five-argument `LinkingToServerFailed`, the SQL-authentication advice gains one more condition: the error must be a login refusal. `localMode` and `localDB` are tested as before, and the four-argument form is unchanged, so local-database messages look exactly as they did. Both comments have to change: the one on `LinkingToRemoteSQLServer`, since it now covers more than login failures, and the one on the five-argument form, which promised the login advice for every SQL-authentication failure.

Take a user "sa" on "SRV\X" where the instance does not exist. Today `Reason` returns something like "The network path was not found". `LinkingToRemoteSQLServer` then appends " Check that the login 'sa' exists on the server 'SRV\X' and that its password is correct.", and the five-argument form in mode 2 adds " Check your input for Login Name and Password." After the fix, the reason is the client's "A network-related or instance-specific error occurred..." text. The remote completion appends the server-name and network hint, and the mode-2 message carries no login advice.

Take the same user with a wrong password. The reason is "Login failed for user 'sa'." both before and after. Both login hints appear exactly as today. With an empty user name, the Windows hint about `Environment.UserName` is also unchanged.

Callers will notice three things. Failure texts for unreachable servers become the longer client message instead of the socket error. The login hint disappears from non-login failures. Remote failures that are clearly network ones gain the new hint. Return types, the empty-string success convention and every signature stay the same. The backup, restore, create and registration controls read these strings only to display or compare against "", so they probably need no change.

A test should build a connection-failure exception around a client-style exception that itself has an inner exception, and check that `Reason`'s result is the middle message. A doubly wrapped enumeration failure should give the same result. For the completion, "Login failed for user 'sa'." should get the login hint, and a network-related text should get the network hint. An unrelated text should come back unchanged, a null error should not throw, and a mode-2 call with a network text should not contain "Check your input for Login Name and Password."

@@ -23,6 +23,15 @@
 		private static readonly string[] DatabaseRoleNames = { "db_owner", "db_securityadmin", "db_accessadmin",
 			"db_backupoperator", "db_ddladmin", "db_datawriter", "db_datareader", "db_denydatawriter", "db_denydatareader" };
 
+		/// <summary>Texts telling that the server was reached but refused the login itself.</summary>
+		private static readonly string[] LoginFailureTexts = { "Login failed", "login is from an untrusted domain",
+			"password of the account has expired", "password of the account must be changed" };
+
+		/// <summary>Texts telling that the server or its instance could not be reached at all.</summary>
+		private static readonly string[] NetworkFailureTexts = { "network-related or instance-specific error",
+			"server was not found or was not accessible", "Error Locating Server/Instance Specified",
+			"network path was not found", "No such host is known", "timeout period elapsed" };
+
 		private APEDSMOGlobal()
 		{
 		}
@@ -69,17 +78,24 @@
 		}
 
 		/// <summary>
-		/// Completes a "Login failed" error met on a remote server with what the user can check.
+		/// Completes the error of a failed link to a remote server with what the user can check: the
+		/// service status when there is one; the login and password when the server refused the login;
+		/// the server name and the network when the server could not be reached. Other errors stay as they are.
 		/// </summary>
 		public static void LinkingToRemoteSQLServer(string serverName, string userName, string userPassword, ref string error)
 		{
 			string status = ApedApplication.GetServiceStatus(serverName);
 			if (status != "")
 				error = status;
-			else if (!string.IsNullOrEmpty(userName))
-				error = error.TrimEnd() + " Check that the login '" + userName + "' exists on the server '" + serverName + "' and that its password is correct.";
-			else
-				error = error.TrimEnd() + " The Windows login '" + Environment.UserName + "' has no access to the server '" + serverName + "'.";
+			else if (IsLoginFailure(error))
+			{
+				if (!string.IsNullOrEmpty(userName))
+					error = error.TrimEnd() + " Check that the login '" + userName + "' exists on the server '" + serverName + "' and that its password is correct.";
+				else
+					error = error.TrimEnd() + " The Windows login '" + Environment.UserName + "' has no access to the server '" + serverName + "'.";
+			}
+			else if (IsNetworkFailure(error))
+				error = error.TrimEnd() + " Check that the server name '" + serverName + "' is correct, that the server can be reached on the network and that it accepts remote connections.";
 		}
 
 		/// <summary>
@@ -97,23 +113,54 @@
 		}
 
 		/// <summary>
-		/// As the four-argument form; with localMode 2 (SQL authentication) the message also asks
-		/// to check the login name and password.
+		/// As the four-argument form; with localMode 2 (SQL authentication), when the server refused
+		/// the login, the message also asks to check the login name and password.
 		/// </summary>
 		public static string LinkingToServerFailed(string error, bool localDB, string serverName, bool showMessage, int localMode)
 		{
-			if (localMode == (int)APED_AUTHENTICATION_MODE.AUTHENT_LOCAL_SQL && !localDB)
+			if (localMode == (int)APED_AUTHENTICATION_MODE.AUTHENT_LOCAL_SQL && !localDB && IsLoginFailure(error))
 			{
 				error = error.TrimEnd() + " Check your input for Login Name and Password.";
 			}
 			return LinkingToServerFailed(error, localDB, serverName, showMessage);
 		}
 
-		/// <summary>The reason of a failed link: the server's own text (inside SMO's "Failed to connect").</summary>
+		/// <summary>
+		/// The reason of a failed link: the text of the first exception below SMO's own wrappers
+		/// ("Failed to connect" and the like), that is the server's or client's own text, not that
+		/// of the system error beneath it.
+		/// </summary>
 		private static string Reason(Exception ex)
 		{
-			Exception inner = ex.GetBaseException() ?? ex;
-			return string.IsNullOrEmpty(inner.Message) ? ex.Message : inner.Message;
+			Exception reason = ex;
+			while (reason.InnerException != null && IsSmoWrapper(reason))
+			{
+				reason = reason.InnerException;
+			}
+			return string.IsNullOrEmpty(reason.Message) ? ex.Message : reason.Message;
+		}
+
+		/// <summary>True for the exceptions SMO wraps the real failure in.</summary>
+		private static bool IsSmoWrapper(Exception ex)
+		{
+			return ex is SmoException || ex is ConnectionFailureException || ex is ExecutionFailureException;
+		}
+
+		/// <summary>True when the reason of a failed link tells that the server refused the login.</summary>
+		private static bool IsLoginFailure(string error)
+		{
+			return ContainsAny(error, LoginFailureTexts);
+		}
+
+		/// <summary>True when the reason of a failed link tells that the server could not be reached.</summary>
+		private static bool IsNetworkFailure(string error)
+		{
+			return !IsLoginFailure(error) && ContainsAny(error, NetworkFailureTexts);
+		}
+
+		private static bool ContainsAny(string error, string[] texts)
+		{
+			return !string.IsNullOrEmpty(error) && Array.Exists(texts, t => error.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 
 		#endregion
